The scatter plot shows a dataset's (x, y) pairs, but a user can't get the straight line that best fits them. A least-squares slope and intercept for the plotted points is wanted, so a trend line or a fit summary can be shown. The fit must be refused when there is no single line to give: fewer than two points, or all points sharing one x.

Today the slot can give the scatter plot its points through GetBivarPlotPoints and size the graph around them in CreateBivarPlotGraphInfo, but nothing summarises them. GetBivarPlotPoints already does the hard part. It picks the two columns from BivarPlotSettings, skips the title row, evaluates both cells and keeps a pair only when neither value is NaN, and it caches the list until ClearCache. So a linear fit only needs to read that list. It then sees exactly the points the user sees on screen, and it goes stale and refreshes the same way they do.

I want to add one public method next to the plot-points code that returns slope and intercept through out parameters and a bool for success. It follows the Try pattern rather than throwing, because an empty or degenerate dataset is normal while a user is still typing data in. On failure both outputs are set to NaN, so a caller that ignores the bool still draws nothing instead of a bogus line. I considered adding the fit to CreateBivarPlotGraphInfo or caching it next to _CacheBivarPlotPoints. Neither is needed. The graph bounds already cover every point, so a line through them sits inside the view. The fit is two passes over a list that is already cached. The method takes the same IGetWindowModel as the other bivar helpers, because evaluating the cells needs the window's context.

For the arithmetic I take the means first and then sum dx·dx and dx·(y − ȳ). I don't use the one-pass Σxy − n·x̄·ȳ form, because with large, close values that form cancels badly and can even give a small negative Sxx. The slope is Sxy / Sxx and the intercept is ȳ − slope·x̄. The fit fails in two cases. The first is fewer than two points, which includes the case where either column is missing and the list is empty. The second is Sxx exactly zero, which happens when every x is the same: the points then lie on a vertical line that y = mx + c cannot express. Equal y values with different x are fine and give slope 0.

Some examples. For the points (1, 2), (2, 4), (3, 6), the means are 2 and 4, Sxx is 2 and Sxy is 4, so the method returns true with slope 2 and intercept 0. For (5, 1), (5, 3), Sxx is 0, so it returns false with both values NaN. A single row, or columns where every cell fails to evaluate, also gives false. One more case to note: infinite cell values pass the NaN filter in GetBivarPlotPoints, so they would turn the result into NaN while the method still returns true. That matches how such points already distort the graph bounds, and I leave it alone.

Nothing else in the class changes. Existing callers keep their behaviour, since no signature, cache or stored key is touched. Tests should cover the exact line above, a noisy set checked against hand-computed values, the vertical and single-point refusals, a horizontal set giving slope 0, and a fresh fit after DeleteDataset or RecoverDataset clears the cache.

@@ -126,6 +126,45 @@
 		}
 
 		/// <summary>
+		/// The least-squares line y = slope * x + intercept through the scatter plot points.
+		/// </summary>
+		/// <returns>False, with slope and intercept NaN, when there are fewer than two points or
+		/// every point has the same x.</returns>
+		public bool TryGetBivarPlotLinearFit(IGetWindowModel window, out double slope, out double intercept)
+		{
+			slope = double.NaN;
+			intercept = double.NaN;
+			var points = GetBivarPlotPoints(window);
+			int n = points.Count;
+			if (n < 2)
+			{
+				return false;
+			}
+			double xMean = 0, yMean = 0;
+			foreach (var p in points)
+			{
+				xMean += p.X;
+				yMean += p.Y;
+			}
+			xMean /= n;
+			yMean /= n;
+			double sxx = 0, sxy = 0;
+			foreach (var p in points)
+			{
+				double dx = p.X - xMean;
+				sxx += dx * dx;
+				sxy += dx * (p.Y - yMean);
+			}
+			if (sxx == 0)
+			{
+				return false;
+			}
+			slope = sxy / sxx;
+			intercept = yMean - slope * xMean;
+			return true;
+		}
+
+		/// <summary>
 		/// The window's graph area, with bounds that show every point and a tenth of the range
 		/// spare on each side; with no points, the window's own bounds.
 		/// </summary>
